The defaults of a new sales order live apart from the properties they belong to. Each property is declared in one place, and its starting value is set further down in a constructor that chains several assignments together. That constructor also spells out zeros and false, which the fields hold anyway. To learn how a property starts, a reader has to match two lists by hand, and the two can drift apart when someone adds a property. Each default should be stated where its property is declared, and the file's comments should say so. What a new order holds must not change.

Today the class declares eighteen auto-properties with no initial values. All defaults are set in the parameterless constructor, which uses chained assignments such as `CustomerCompanyID = CustomerCompanyContactPersonID = DebtorCompanyID = 0` and `CustomerRequest = OrderConfirmationText = Comments = string.Empty`. Several of these lines only restate what the runtime already guarantees. `ID = 0`, the three ID zeros and `IsPriceOfferRequested = false` set fields that are zero and false before the constructor body runs. `CreationDateAndTime = new DateTime()` stores the same value as default(DateTime), and its comment says as much.

The weakness is structural, not a bug. A property and its default sit a screen apart. The chained form packs unrelated properties into one statement, which hides which ones are touched. Nothing warns when a new string property is declared but left out of the constructor, and such a property starts as null while its neighbours start empty. The summary on `Shipments` and the file header both point readers at the constructor, so the split is also written into the documentation.

The fix is to give each property that needs a non-default start a property initializer. That means `= string.Empty` on the seven string properties, `= OrderStatus.New` on `Status`, `= new TransportType()`, `= new Team()` and `= new List<ShipmentDetails>()`, and then to drop the explicit constructor. The int, bool and DateTime properties stay bare, because their runtime defaults are exactly what the constructor assigned. I keep `Status = OrderStatus.New` explicit because I do not know that `New` is the zero member of that enum. I keep `new TransportType()` explicit for a similar reason. If TransportType is a class, leaving it out would turn a fresh instance into null. If it is a struct, the initializer costs nothing. The same care holds for `Team`.

One alternative the code itself suggests is to keep the constructor and only unchain the assignments into one per line. That lengthens the constructor and leaves the default as far from its property as it is now. Another is to trim the redundant zeros but keep the constructor. That shortens the code but does not help a reader find a default where the property is declared. Initializers solve both problems, and they compile into the same generated constructor. Any path that runs the constructor gets identical values, and a path that skips constructors skipped the old body as well. This assumes the project builds with C# 6 or later, which property initializers need. The only setting that matters is the language version, so that probably still has to be checked.

Removing the explicit constructor leaves the compiler-supplied public parameterless one. `FTLProject` creates the order with `new SalesOrderDetails()` and exposes it through a `SalesOrder` property, so that call keeps compiling. It also keeps receiving an order whose `Shipments` list is empty, not null. Object initializers such as `new SalesOrderDetails { Reference = "A1" }` still assign after the defaults are in place. Property initializers run inside the constructor before its body, and object-initializer assignments run after the constructor returns. So the value "A1" still wins over `string.Empty`, as it did before.

Two comments have to change with the code. The header claims "The constructor gives a new order..." and must instead say that each default is given where the property is declared. The `Shipments` summary says the list is "Created empty by the constructor". It should say the list is created empty when the order is created, which remains true. The comment about `new DateTime()` equalling `DateTime.MinValue` moves to a summary on `CreationDateAndTime`. It now records that the property is deliberately left at default(DateTime).

Here are two examples. With the present lines, `new SalesOrderDetails()` yields `ID` 0, `Status` `OrderStatus.New`, `Reference` "", `Shipments.Count` 0, `IsPriceOfferRequested` false, and `CreationDateAndTime` equal to `DateTime.MinValue`. With the new lines every one of those values is the same. Only the place where each is produced differs. In the second example, `new SalesOrderDetails { Comments = "urgent" }` gives `Comments` "urgent" and `OrderConfirmationText` "" under both versions.

Ordering barely changes. The old body created the TransportType before the Team, and declaration order does the same, since `TransportType` is declared above `Team`. The new List is still created after both of them, because `Shipments` is declared after `Team`. None of these constructions depends on the others, so any remaining difference in sequence has no visible effect.

A test should create a default order and check each property against the values listed above. The checks that matter most are that every string is empty rather than null, that `Shipments` is a non-null empty list, that `Team` and `TransportType` are non-null, and that `Status` equals `OrderStatus.New`. A second case should confirm that an object initializer overrides a string default. Together these pin down what the constructor used to guarantee, without tying the test to how the defaults are expressed.

@@ -1,9 +1,9 @@
 /*
  * Holds a sales order in full: customer and debtor companies, reference, description, status,
  * transport type, responsible team, creator, its shipments, a price-offer flag, and the request,
- * confirmation and comment texts. The constructor gives a new order status New, empty strings,
- * zero IDs, a new Team, an empty shipment list, and default values for the creation time and
- * transport type.
+ * confirmation and comment texts. A new order starts with status New, empty strings, zero IDs,
+ * a new Team, an empty shipment list, and default values for the creation time and transport
+ * type; each default is given where its property is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,59 +16,46 @@
     {
         [DataMember]
         public int ID { get; set; }
+        /// <summary>
+        /// Left at default(DateTime), which equals DateTime.MinValue, the unset value the other
+        /// models here also use.
+        /// </summary>
         [DataMember]
         public DateTime CreationDateAndTime { get; set; }
         [DataMember]
         public int CustomerCompanyID { get; set; }
         [DataMember]
-        public string CustomerCompanyName { get; set; }
+        public string CustomerCompanyName { get; set; } = string.Empty;
         [DataMember]
         public int CustomerCompanyContactPersonID { get; set; }
         [DataMember]
         public int DebtorCompanyID { get; set; }
         [DataMember]
-        public string DebtorCompanyName { get; set; }
+        public string DebtorCompanyName { get; set; } = string.Empty;
         [DataMember]
-        public string Reference { get; set; }
+        public string Reference { get; set; } = string.Empty;
         [DataMember]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
         [DataMember]
-        public OrderStatus Status { get; set; }
+        public OrderStatus Status { get; set; } = OrderStatus.New;
         [DataMember]
-        public TransportType TransportType { get; set; }
+        public TransportType TransportType { get; set; } = new TransportType();
         [DataMember]
-        public Team Team { get; set; } // responsible team
+        public Team Team { get; set; } = new Team(); // responsible team
         [DataMember]
         public int CreatedByPersonID { get; set; }
         /// <summary>
-        /// Created empty by the constructor, so code can add shipments without a null check.
+        /// Created empty with the order, so code can add shipments without a null check.
         /// </summary>
         [DataMember]
-        public List<ShipmentDetails> Shipments { get; set; }
+        public List<ShipmentDetails> Shipments { get; set; } = new List<ShipmentDetails>();
         [DataMember]
         public bool IsPriceOfferRequested { get; set; }
         [DataMember]
-        public string CustomerRequest { get; set; }
+        public string CustomerRequest { get; set; } = string.Empty;
         [DataMember]
-        public string OrderConfirmationText { get; set; }
+        public string OrderConfirmationText { get; set; } = string.Empty;
         [DataMember]
-        public string Comments { get; set; }
-
-        public SalesOrderDetails()
-        {
-            ID = 0;
-            CustomerCompanyID = CustomerCompanyContactPersonID = DebtorCompanyID = 0;
-            CustomerCompanyName = DebtorCompanyName = string.Empty;
-            // new DateTime() equals DateTime.MinValue, the unset value the other models here also
-            // use.
-            CreationDateAndTime = new DateTime();
-            Reference = Description = string.Empty;
-            Status = OrderStatus.New;
-            TransportType = new TransportType();
-            Team = new Team();
-            IsPriceOfferRequested = false;
-            Shipments = new List<ShipmentDetails>();
-            CustomerRequest = OrderConfirmationText = Comments = string.Empty;
-        }
+        public string Comments { get; set; } = string.Empty;
     }
 }
